Picking from the selection dialog takes more work than it should. When one name is wanted, clicking it only highlights it, and the user still has to go to the OK button. When several names may be chosen, there is no quick way to take the whole list or start over.

Double-clicking a name in a single-choice list should confirm it exactly as OK does, but a double-click on empty space should not. In a multiple-choice list, Ctrl+A should select every name and Ctrl+Shift+A should clear the selection. The buttons and reported selections must otherwise behave as before.

The confirming path in this form is btn_ok_Click, which sets DialogResult to OK and calls Close. The constructor runs InitializeComponent and then hands the form to SelectBoxController, with no list behaviour attached in between. The list is therefore a passive thing: it holds a selection, and NamesListSelectedSingle and NamesListSelectedMulti read that selection back. Anything that ends the dialog or changes many items at once has to come from somewhere else, and for a long list of names that means needless clicking.

The two kinds of use need different shortcuts. FunctionSelector reads NamesListSelectedSingle after the dialog, while VariablesSelector and VariableExtern read NamesListSelectedMulti. For a single choice, the natural gesture is a double-click on the wanted name. For several choices, a double-click is a poor signal, because in MultiSimple each click toggles an item and the user may simply be clicking quickly. There the missing piece is a way to take everything or drop everything, so I tie each shortcut to the selection mode.

I want the double-click to go through the same steps as the OK button, not a lookalike. I move the two statements of btn_ok_Click into a small private method, AcceptSelection, and call it from both places. The caller then gets DialogResult.OK either way, and the form closes through the same Close call. Calling PerformClick on the button would be another route, but it depends on the button being enabled and visible, and it hides a simple intent behind a simulated press.

The handlers are attached in the constructor right after InitializeComponent, since list_items has to exist by then, and before the controller is built. The selection mode is probably set by the controller through NamesListSelectionMode, so I do not decide at construction which handler to attach. Both are always attached and look at the mode when the event arrives. That also stays correct if the mode is assigned later or changed, because the property setter needs no extra work.

The awkward case for the double-click is the blank area under the last item. Suppose a list in mode One holds three names, each 13 pixels high, and the second is already selected. A double-click at y = 60 hits no name, yet SelectedIndex may well still be 1, so checking only for a selection would confirm something the user did not point at. I therefore take the rectangle of the selected item and require the click to fall inside it. I prefer this to IndexFromPoint, which can answer with the nearest item for a point in the empty part of a list.

With the same three names, a double-click on the second one at y = 20 shows the difference. Under the present lines the item becomes selected, NamesListSelectedSingle gives 1, and the dialog waits for the OK button. Under the new lines the rectangle runs from y = 13 up to 26 when the list is not scrolled, the point is inside it, and the form closes with DialogResult.OK while NamesListSelectedSingle still gives 1. With no selection the index is -1 and the handler returns before asking for a rectangle, which would otherwise be an invalid request.

For the keyboard I compare KeyData, which carries the modifiers, so Ctrl+A and Ctrl+Shift+A are distinct and plain A is left alone. A list of four names in MultiExtended with only the first selected gives NamesListSelectedMulti as { 0 }. After Ctrl+A it gives { 0, 1, 2, 3 }, and after Ctrl+Shift+A it gives an empty array. An empty list simply runs the loop zero times. In modes One and None the handler returns at once, which matters because SetSelected throws when the mode is None.

Selecting items one after another can scroll the list and repaint it repeatedly. I wrap the loop in BeginUpdate and EndUpdate, as the NamesList setter already does with its AddRange, and restore TopIndex afterwards so the user keeps their place. Once a shortcut has been acted on I set SuppressKeyPress, so the list does not also treat the letter as a search for an item. Every other key falls through untouched.

The check for either multiple mode becomes a private property beside NamesListSelectionMode, which keeps the key handler readable and leaves ISelectBoxView as it is. The opening comment talks only about the buttons ending the dialog, so it has to mention the list as well. It still has to be checked that the designer half of the form does not already attach something to the same list events.

Tests should pin down the mode boundaries. In One, a left double-click on the selected item ends with OK, while one on blank space leaves the dialog open. In MultiSimple and MultiExtended a double-click never closes it, Ctrl+A returns every index in order, and Ctrl+Shift+A returns none. In One, Ctrl+A must leave the selected index alone. The OK button should still produce DialogResult.OK with or without a selection, since I add no condition to it.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with a list box and OK/Cancel buttons, and exposes its captions, icon,
  * items and selection through ISelectBoxView to a SelectBoxController built in the constructor.
- * The buttons only set DialogResult and close, without calling the controller. On load the dialog
+ * The buttons only set DialogResult and close, without calling the controller. In the list, a
+ * double-click on an item acts as OK when only one can be picked; where several can, Ctrl+A selects
+ * all of them and Ctrl+Shift+A clears the selection. On load the dialog
  * moves to the position stored in ExcelAddinSettings if that point lies on the virtual screen, and
  * it writes its position back whenever it closes.
  */
@@ -25,10 +27,17 @@
       // The controls must exist before the controller is handed this view, so InitializeComponent
       // runs first.
       InitializeComponent();
+      list_items.MouseDoubleClick += list_items_MouseDoubleClick;
+      list_items.KeyDown += list_items_KeyDown;
       _SelectBoxController = new SelectBoxController(this, command);
     }
 
     private void btn_ok_Click(object sender, EventArgs e)
+    {
+      AcceptSelection();
+    }
+
+    private void AcceptSelection()
     {
       DialogResult = DialogResult.OK;
       Close();
@@ -91,12 +100,61 @@
       set { list_items.SelectionMode = value; }
     }
 
+    private bool AllowsManyNames
+    {
+      get { return NamesListSelectionMode == SelectionMode.MultiSimple || NamesListSelectionMode == SelectionMode.MultiExtended; }
+    }
+
     /// <summary>
     /// Returns -1 when nothing is selected.
     /// </summary>
     public int NamesListSelectedSingle { get { return list_items.SelectedIndex; } }
 
     public int[] NamesListSelectedMulti { get { return list_items.SelectedIndices.Cast<int>().ToArray(); } }
+
+    private void list_items_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // In the multi-select modes quick clicks only change the selection, so they never confirm.
+      if (e.Button != MouseButtons.Left || NamesListSelectionMode != SelectionMode.One)
+        return;
+
+      // A double-click on the blank area must not confirm an item that was selected earlier.
+      var index = list_items.SelectedIndex;
+      if (index == -1 || !list_items.GetItemRectangle(index).Contains(e.Location))
+        return;
+      AcceptSelection();
+    }
+
+    private void list_items_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!AllowsManyNames)
+        return;
+
+      switch (e.KeyData)
+      {
+        case Keys.Control | Keys.A:
+          SelectAllNames();
+          break;
+        case Keys.Control | Keys.Shift | Keys.A:
+          list_items.ClearSelected();
+          break;
+        default:
+          return;
+      }
+      // Keeps the list from also treating the letter as a search for an item.
+      e.SuppressKeyPress = true;
+    }
+
+    private void SelectAllNames()
+    {
+      // Selecting items can scroll the list, so the first visible item is restored afterwards.
+      var topIndex = list_items.TopIndex;
+      list_items.BeginUpdate();
+      for (var i = 0; i < list_items.Items.Count; i++)
+        list_items.SetSelected(i, true);
+      list_items.TopIndex = topIndex;
+      list_items.EndUpdate();
+    }
 
     private void Form_Load(object sender, EventArgs e)
     {
